The shared test connections in `Utils` hide why they fail. When the root or the naming-service container cannot be created, the exception is swallowed and the property returns null, so a test dies later on a null reference that says nothing about the cause. A test that starts before the services are up also has no way to wait for them.

Tests should be able to wait, up to a time limit, for the connections they need. If the limit passes, they should get an error that names the connection and carries the underlying exception. Existing property behaviour must stay as it is.

`Root` and `RootContainer` build their objects inside a try block whose handler catches `Exception e` and does nothing with it. The field stays null and the next access tries again. The retry is useful, but the exception is lost, and it is the only thing that explains a null result.

The loss spreads to everything built on the container. `Repo` has an early `return null`, and its factory has a bare `catch` around `GetConfigRepository`, so a repository that refuses to open also ends as null without a reason. The `HostAgent` factory calls `FindExternalObject` on `RootContainer` directly, so with no container it throws a `NullReferenceException`, which is only a symptom of the earlier failure.

The second gap is time. Each property makes one attempt per access, and nothing here repeats it until a service has started. A test that runs against services still starting up has to write its own loop around null checks, and such a loop still cannot say what went wrong.

The simplest repair would be to let the exceptions out of `Root` and `RootContainer`. I reject it because a caller may rely on getting null and trying again, and the properties must keep that contract. So I record the exception beside the existing flow and give tests a separate method that waits and reports.

For recording I use one small generic helper, `Track`, which runs a creation step, clears the stored failure on success, and stores the exception and rethrows it on error. Because it rethrows with a plain `throw`, each surrounding handler sees the same exception as before. The empty handlers still swallow it for `Root`, `RootContainer` and the repository call, while a failed resolve or cast in the `Repo` factory still escapes to the `Robust` wrapper.

The failures are kept in a dictionary keyed by a nested enum, `TestConnection`, with one value per property. Separate exception fields would also work, but the waiting method needs a way to name a connection, and the same enum serves both purposes. I lock the dictionary because the `Robust` wrappers probably can run their factories on whichever thread uses them.

A failure has to be reported from the right level. If the container is down, the useful exception for `Repo` is the one stored for `RootContainer`, not a null reference further up. `GetFailure` therefore looks at the prerequisite first: `Repo` goes through `AdminHelper`, `Domain` goes through `HostAgent`, and both of those go through `RootContainer`. Only when the prerequisites have nothing stored does it return the connection's own failure. This order is safe for the container because a successful creation clears its entry.

`WaitFor` takes a time limit and a list of connections and tries them in order. One stopwatch covers the whole list, so five seconds for three connections means five seconds in total. A connection whose turn comes after the limit is still tried once, which means a zero limit acts as a plain check. The pause between attempts is 500 ms, or the remaining time if that is shorter, so the last attempt comes at about the limit. An attempt that blocks is not interrupted, and I state that in the method's comment.

What counts as available differs between the properties. For `Root`, `RootContainer` and `AdminHelper` it is a non-null object, the only check that needs no knowledge of their interfaces. A non-null `Robust` wrapper proves nothing, because the wrapper exists before any lookup has happened. For `Repo`, `HostAgent` and `Domain` I therefore go through `ExecuteMethod`, which the `Domain` factory already uses, and check that the callback receives an object. How long `ExecuteMethod` itself retries still has to be checked, since that time adds to the wait.

Take a stopped naming service and a test that needs the repository. Under the present lines the container's exception disappears, `Repo` gives null, and the first call on it throws a `NullReferenceException`. With `WaitFor(TimeSpan.FromSeconds(5), Utils.TestConnection.Repo)`, the attempts repeat until the five seconds are used up. Then a `TimeoutException` appears whose message starts with "Repo is not available within 5000 ms:" and continues with the container's own message, and whose inner exception is that container exception. If the service comes up after two seconds and the repository opens, the method returns after the next successful attempt.

A second input is a name that resolves to something other than a `HostAgent`. The `as` cast gives null today, and it still does. No exception exists in that case, so the timeout message ends with "no object was found" unless `ExecuteMethod` itself throws on a null object, in which case that exception is reported. A `Domain` wait in the same state may report a null reference from `GetDomain`, so a test that wants the clearer message lists `HostAgent` before `Domain`.

Stale failures need care. Before each attempt I clear the entry of the connection being tried, so an exception stored there by an earlier attempt is never presented as the current cause. When an attempt throws and nothing more precise is stored at that level or below it, the thrown exception itself is stored. That also covers an exception from `SingleCommitTransaction`, which is constructed outside the tracked step of `AdminHelper`.

The comments have to follow the behaviour. The one in `Root` says that a failed construction is swallowed, and it should now also say that the failure is kept. The one in `Repo` should say that a failed resolve or cast is recorded before it leaves the factory. The header describes what the class offers, so it gains the waiting method as well.

Tests should pin down four things: a failing container leaves `RootContainer` null without throwing, `GetFailure` for `Repo` then returns the container's exception, a zero limit makes exactly one attempt and throws `TimeoutException`, and an empty list returns at once. The first two need an environment where the naming service is stopped, and they have to run before anything in the process has cached a container.

@@ -3,10 +3,14 @@
  * client helper over that container, and Robust wrappers for the config repository, host agent and
  * domain. Each property builds its object on first access and caches it in a static field.
  * AdminHelper and Repo depend on RootContainer, AdminHelper is also given HostAgent, and Domain
- * reaches the host agent through HostAgent. CreateTicket stamps tickets with strictly increasing
- * times.
+ * reaches the host agent through HostAgent. The exception of a failed attempt is kept per
+ * connection: GetFailure returns it, and WaitFor retries the connections a test needs until they
+ * are available or a timeout passes. CreateTicket stamps tickets with strictly increasing times.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Net.Sockets;
 using garvito.ngp.BusinessLayer;
 using garvito.ngp.BusinessLayer.Impl;
@@ -25,6 +29,24 @@
 {
     public class Utils
     {
+        #region Types
+
+        /// <summary>
+        /// The shared connections, named after their properties, for WaitFor and GetFailure.
+        /// </summary>
+        public enum TestConnection
+        {
+            Root,
+            RootContainer,
+            AdminHelper,
+            Repo,
+            HostAgent,
+            Domain
+        }
+
+        #endregion
+
+
         #region Fields
 
         private static IRoot _root;
@@ -37,6 +59,18 @@
         private static Robust<Domain> _domain;
 
         /// <summary>
+        /// Pause between two attempts of WaitFor.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Exception of the last failed attempt per connection, null after a success. Also used as
+        /// the lock for its own content.
+        /// </summary>
+        private static readonly Dictionary<TestConnection, Exception> _failures =
+            new Dictionary<TestConnection, Exception>();
+
+        /// <summary>
         /// Last timestamp issued by CreateTicket; starts at DateTime.MinValue.
         /// </summary>
         private static DateTime _timestamp;
@@ -50,18 +84,19 @@
         {
             get
             {
-                // A failed construction is swallowed and leaves _root null, so the next access
-                // tries again.
+                // A failed construction is not thrown to the caller: Track keeps the exception for
+                // GetFailure, _root stays null and the next access tries again.
                 if (_root == null)
                 {
                     try
                     {
                         // Connects with the upper-cased machine name and the base port from the
                         // common utilities.
-                        _root = new Root(Environment.MachineName.ToUpper(),
-                                        (int)garvito.ngp.Common.Utils.NgpPortBase,
-                                        "",
-                                        "");
+                        _root = Track(TestConnection.Root,
+                                      () => new Root(Environment.MachineName.ToUpper(),
+                                                     (int)garvito.ngp.Common.Utils.NgpPortBase,
+                                                     "",
+                                                     ""));
                     }
                     catch(Exception e)
                     {
@@ -80,8 +115,8 @@
                 {
                     try
                     {
-                        _rootContainer =
-                        CorbaUtils.InitializeNamingServiceContainer(garvito.ngp.Common.Utils.NgpSponsorEndpoints);
+                        _rootContainer = Track(TestConnection.RootContainer,
+                            () => CorbaUtils.InitializeNamingServiceContainer(garvito.ngp.Common.Utils.NgpSponsorEndpoints));
                     }
                     catch(Exception e)
                     {
@@ -103,7 +138,8 @@
                     const string GuiId = "test";
                     var groupSettings = new ClientEnvironment(GuiId);
                     IConfiguartionTransaction configurationTransaction = new SingleCommitTransaction(RootContainer);
-                    _adminHelper = new AdminClientHelper(RootContainer, configurationTransaction, null, HostAgent);
+                    _adminHelper = Track(TestConnection.AdminHelper,
+                        () => new AdminClientHelper(RootContainer, configurationTransaction, null, HostAgent));
                 }
                 return _adminHelper;
             }
@@ -123,16 +159,18 @@
                     }
                     // The factory resolves the shared database manager each time it runs; a
                     // failure inside GetConfigRepository yields null, while a failed resolve or
-                    // cast is not caught here.
+                    // cast leaves the factory. Track records both.
                     _repo = new Robust<ConfigRepository>
                     (
                         () =>
                         {
                             ConfigRepository repo = null;
-                            var manager=(SharedDatabaseManager)AdminHelper.ResolveObject("SharedDatabaseManagement/Manager");
+                            var manager = Track(TestConnection.Repo,
+                                () => (SharedDatabaseManager)AdminHelper.ResolveObject("SharedDatabaseManagement/Manager"));
                             try
                             {
-                                repo = manager.GetGuiManager().GetConfigRepository(String.Empty, 0);
+                                repo = Track(TestConnection.Repo,
+                                    () => manager.GetGuiManager().GetConfigRepository(String.Empty, 0));
                             }
                             catch
                             { 
@@ -155,7 +193,8 @@
                         (_hostAgent =
                             new Robust<HostAgent>
                                 (
-                                    () => RootContainer.FindExternalObject("HostAgent/HostAgent") as HostAgent
+                                    () => Track(TestConnection.HostAgent,
+                                        () => RootContainer.FindExternalObject("HostAgent/HostAgent") as HostAgent)
                                 )
                         );
             }
@@ -180,7 +219,8 @@
                                         (
                                             (hostAgent) =>
                                                 {
-                                                    retr = hostAgent.GetDomain();
+                                                    retr = Track(TestConnection.Domain,
+                                                        () => hostAgent.GetDomain());
                                                 }
                                         );
                                         return retr;
@@ -223,5 +263,147 @@
         {
             return CreateTicket(domain, host, ETicketType.ETT_Forget);
         }
+
+        #region Availability
+
+        /// <summary>
+        /// Waits until the listed connections are available, trying them in the given order. One
+        /// timeout covers the whole list; a connection whose turn comes later is still tried once,
+        /// and a running attempt is not interrupted. Root, RootContainer and AdminHelper are
+        /// available once they are built, the others once their wrapper hands out an object.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// A connection is still unavailable when the time is up. The inner exception is the one
+        /// that GetFailure returns for it.
+        /// </exception>
+        public static void WaitFor(TimeSpan timeout, params TestConnection[] connections)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (TestConnection connection in connections)
+            {
+                while (!TryReach(connection))
+                {
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        Exception cause = GetFailure(connection);
+                        throw new TimeoutException(
+                            String.Format("{0} is not available within {1} ms: {2}",
+                                          connection,
+                                          timeout.TotalMilliseconds,
+                                          cause == null ? "no object was found" : cause.Message),
+                            cause);
+                    }
+                    Thread.Sleep(left < RetryDelay ? left : RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception that keeps a connection from being available, or null if none is known.
+        /// A failure of a connection it depends on comes first, since that is the actual cause.
+        /// </summary>
+        public static Exception GetFailure(TestConnection connection)
+        {
+            Exception failure = null;
+            switch (connection)
+            {
+                case TestConnection.AdminHelper:
+                case TestConnection.HostAgent:
+                    failure = GetFailure(TestConnection.RootContainer);
+                    break;
+                case TestConnection.Repo:
+                    failure = GetFailure(TestConnection.AdminHelper);
+                    break;
+                case TestConnection.Domain:
+                    failure = GetFailure(TestConnection.HostAgent);
+                    break;
+            }
+            if (failure == null)
+            {
+                lock (_failures)
+                {
+                    _failures.TryGetValue(connection, out failure);
+                }
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Makes one attempt to get the connection; exceptions are recorded, not thrown.
+        /// </summary>
+        private static bool TryReach(TestConnection connection)
+        {
+            bool reached = false;
+            // The failure of an earlier attempt must not be reported for this one.
+            SetFailure(connection, null);
+            try
+            {
+                switch (connection)
+                {
+                    case TestConnection.Root:
+                        reached = Root != null;
+                        break;
+                    case TestConnection.RootContainer:
+                        reached = RootContainer != null;
+                        break;
+                    case TestConnection.AdminHelper:
+                        reached = AdminHelper != null;
+                        break;
+                    case TestConnection.Repo:
+                        // There is no wrapper yet while the admin helper is missing.
+                        if (Repo != null)
+                        {
+                            Repo.ExecuteMethod((repo) => { reached = repo != null; });
+                        }
+                        break;
+                    case TestConnection.HostAgent:
+                        HostAgent.ExecuteMethod((hostAgent) => { reached = hostAgent != null; });
+                        break;
+                    case TestConnection.Domain:
+                        Domain.ExecuteMethod((domain) => { reached = domain != null; });
+                        break;
+                }
+            }
+            catch(Exception e)
+            {
+                // An exception already recorded by Track is closer to the cause.
+                if (GetFailure(connection) == null)
+                {
+                    SetFailure(connection, e);
+                }
+                return false;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Runs one creation step of a connection and records its outcome; an exception is
+        /// rethrown, so the caller handles it as without the recording.
+        /// </summary>
+        private static T Track<T>(TestConnection connection, Func<T> create)
+        {
+            try
+            {
+                T result = create();
+                SetFailure(connection, null);
+                return result;
+            }
+            catch(Exception e)
+            {
+                SetFailure(connection, e);
+                throw;
+            }
+        }
+
+        private static void SetFailure(TestConnection connection, Exception failure)
+        {
+            lock (_failures)
+            {
+                _failures[connection] = failure;
+            }
+        }
+
+        #endregion
     }
 }
